In survival, saving before the spider mothers have been placed, for example while the session is still paused after loading, writes "vyhubena" even though the mothers are only waiting to appear. From then on the slot has none. The same loss happens in part when restoring stops halfway: one unreadable saved entry discards every mother after it.

A save must keep mothers that have not been placed yet, and a first random spawn that is still due must stay due. Unreadable entries should be skipped and the rest restored. The saved format, and "vyhubena" for a real extinction, must stay as they are.

The generator has two halves that have to agree. On the first unpaused playing frame it turns the saved string into spider mothers, and GetSpiderMothers turns the living ones back into a string. The second half looks only at objects in the scene. It has no idea whether the first half has run, so "nothing in the scene" always becomes "vyhubena", which is the value that stops any later spawning.

That is wrong during the interval before placement. The loaded text sits in loadSpidersStr, no mother exists yet, and a save asked for at that moment reports extinction. I know that GameState stores the result of GetSpiderMothers straight under a SpidersSlot key, so the wrong answer goes into the save and is not corrected later. The next load reads "vyhubena" and returns before spawning anything.

Take a slot holding 135.5#20#140.25, opened paused and saved before play resumes. Under the present lines the tag search finds nothing, pajky is still empty, and the method returns "vyhubena". Under the new lines the generator knows placement is pending, so it returns 135.5#20#140.25 unchanged and the mother appears the next time the slot is played.

A slot with nothing saved has a quieter version of the same fault. An empty loadSpidersStr means the random spawn on ostrovM is still due. Saving early turns that into "vyhubena", so the player never meets the first mother. The right answer there is the empty string, because the loading side already treats an empty string as "spawn one at random". No new marker is needed and the stored format does not change.

The restore loop can lose mothers as well. The component disables itself before the loop starts, and each entry goes through float.Parse and direct indexing. Anything thrown there ends the loop for the whole session, and loadSpidersStr is never cleared. The next save lists only the mothers that were placed before the exception.

With 135#20#140,bad,138#21#133 the present lines place the first mother, split bad into a single part, and fail on parsing textPos[0] with a format error. The third mother is never created, and a save while the first is alive contains only that one. The new lines place the first, print a message about bad, and place the third, so both are there to be saved.

The idea I settle on is a flag, spawnPending, that starts true and turns false only when placement has really finished, together with loadSpidersStr shrinking as entries are dealt with. After each entry the string is rebuilt from the entries behind it. If Spawn throws partway, perhaps because the map is not ready, the entry that failed and everything after it are still in the string, and the flag is still set. A save then keeps them. Using enabled as the signal is tempting because it needs no field, but it goes false before the first Spawn call, so it cannot tell a finished restore from a broken one.

I also consider postponing the disabling until the end so that a failure is retried. That would throw again on every frame if the cause persists, and it would place the earlier mothers again unless the progress were tracked anyway. Keeping one attempt per session and preserving what was not placed is the calmer choice. A later load gets another chance, and nothing is lost in the meantime.

For reading an entry I move the parsing into a small helper that answers false when there are fewer than three parts or a part is not a number. It uses the invariant culture and allows the float and thousands styles, which is what float.Parse accepts by default, so text that reads today reads to the same numbers. Entries with more than three parts still pass, as they do now. The saved y is still read and still has no influence, since Spawn(Vector3) computes the height itself; the comment saying so stays with the call.

Living and waiting mothers can exist together, for instance after an interrupted restore, or if another part of the program spawns one before the first playing frame. In that case the method joins the living positions and the waiting text with a comma, which is still a valid list. If the waiting text is "vyhubena" it must not be appended, because it would become an unreadable entry, so only the living ones are written. If nothing is alive, the waiting text is returned as it stands, whether that is a list, "vyhubena" or empty.

I limit the pending case to survival. Placement belongs to survival only, and outside it the flag would stay true for the whole session, so without that condition the method would return the old text where it returns "vyhubena" today. That is a different question from the one here, and I leave that result alone. Once placement finishes, the flag is false and the method behaves as before: living positions, or "vyhubena" when there are none. An unreadable entry that was skipped is consumed too, so a list made only of unreadable entries still ends as "vyhubena" at the next save, as it does now. On islands without a spawn point the random Spawn returns at once, placement counts as finished, and that outcome is also unchanged.

One narrow gap remains: before the saved text has been read, loadSpidersStr is still empty, so a save in that instant would return an empty string. Saving that early is probably not something the game does, and the present answer there is "vyhubena", which is no better. I do not want to shift when the slot is read for it, because that order probably depends on how the slot gets selected.

Tests should pin the early save in survival for three starting strings: a list, an empty string and "vyhubena", each coming back exactly as loaded. One more should restore a list with a bad middle entry and expect both good mothers. Another should kill every placed mother and still expect "vyhubena", so that a real extinction is not mistaken for a pending spawn. A last one should make Spawn fail on the second of three entries and check that a save contains the living first mother followed by the two waiting entries. The comments that describe what gets saved also need to mention waiting mothers, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * rebuilds them from a saved string of comma-joined x#y#z entries. With nothing saved, it spawns
  * one at random near a fixed point, which is set only on island ostrovM. GetSpiderMothers writes
  * the live ones back in that same format, or "vyhubena" when none remain, and that value stops any
- * later spawning.
+ * later spawning. Until the placing has finished, it also keeps the saved mothers that are still
+ * waiting, and an empty string while the first random spawn is still due.
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,7 +17,12 @@
     [SerializeField]
     private Vector3[] spawnPositions;
 
+    // The saved entries that have not been placed yet; it shrinks while Update places them.
     private string loadSpidersStr = string.Empty;
+
+    // True until Update has finished placing the mothers. It stays true when the placing is
+    // interrupted, so that a save does not take the missing mothers for dead ones.
+    private bool spawnPending = true;
 
 	void Start ()
 	{
@@ -45,28 +51,62 @@
         enabled = false;
         print("Start spawning...");
         if (loadSpidersStr == "vyhubena")
+        {
+            loadSpidersStr = string.Empty;
+            spawnPending = false;
             return;
+        }
 
         if (loadSpidersStr.Length > 0)
         {
             string[] spiders = loadSpidersStr.Split(',');
             for (int i = 0; i < spiders.Length; i++)
             {
-                string[] textPos = spiders[i].Split('#');
-                // Numbers are parsed with the invariant culture to match how GetSpiderMothers
-                // formats them; the y read here is ignored because Spawn(Vector3) recomputes the
-                // height.
-                float x = float.Parse(textPos[0], CultureInfo.InvariantCulture), y = float.Parse(textPos[1], CultureInfo.InvariantCulture), z = float.Parse(textPos[2], CultureInfo.InvariantCulture);
-                Spawn(new Vector3(x, y, z));
+                Vector3 savedPos;
+                if (TryReadPosition(spiders[i], out savedPos))
+                {
+                    // The saved y is ignored because Spawn(Vector3) recomputes the height.
+                    Spawn(savedPos);
+                }
+                else
+                {
+                    print("skipping unreadable spider: " + spiders[i]);
+                }
+
+                // Only the entries behind this one are still waiting. If Spawn throws, this entry
+                // and the rest stay in the string and the next save keeps them.
+                loadSpidersStr = string.Join(",", spiders, i + 1, spiders.Length - i - 1);
             }
-
-            loadSpidersStr = string.Empty;
         }
         else
         {
             Spawn();
         }
+
+        spawnPending = false;
 	}
+
+    // Reads one x#y#z entry. Returns false when a part is missing or is not a number.
+    private static bool TryReadPosition(string entry, out Vector3 position)
+    {
+        position = new Vector3();
+
+        string[] textPos = entry.Split('#');
+        if (textPos.Length < 3)
+            return false;
+
+        // Numbers are parsed with the invariant culture to match how GetSpiderMothers formats
+        // them.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y, z;
+        if (!float.TryParse(textPos[0], styles, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(textPos[1], styles, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(textPos[2], styles, CultureInfo.InvariantCulture, out z))
+            return false;
+
+        position = new Vector3(x, y, z);
+        return true;
+    }
 
     public void Spawn()
     {
@@ -118,7 +158,8 @@
         pajuky = GameObject.FindGameObjectsWithTag("SpiderMother");
         for (int i = 0; i < pajuky.Length; i++)
         {
-            // Destroyed objects and kaput spiders are skipped, so only living ones are saved.
+            // Destroyed objects and kaput spiders are skipped, so of the spiders in the scene only
+            // living ones are saved.
             if ((pajuky[i]) && (pajuky[i].GetComponent<SpiderMotherAI>().kaput == false))
             {
                 if (pajky.Length > 0)
@@ -130,6 +171,21 @@
 
             }
         }
+        // Mothers that still wait to be placed are not dead, so they are saved as they were loaded.
+        if (spawnPending && GameManager.survival)
+        {
+            if (pajky.Length == 0)
+            {
+                // This may be empty, which leaves the first random spawn due on the next load.
+                return loadSpidersStr;
+            }
+
+            if (loadSpidersStr.Length > 0 && loadSpidersStr != "vyhubena")
+            {
+                pajky += "," + loadSpidersStr;
+            }
+        }
+
         if (pajky == string.Empty)
         {
             pajky = "vyhubena";
